The part-placement dialog can only create new placements. If a Location ID is mistyped or the wrong part is chosen, there is no way to correct that placement here. The only workaround is to add another placement, and that leaves the faulty one in the job. The dialog should also be able to open on an existing placement and show its Location ID and part. On OK or Enter it should correct only those two things and keep the placement's position and other settings. Callers also need to learn which placement slot was written, so they can refresh.

Today the dialog is built only from a pair of coordinates. On load it fills the combo box with a "-Select-" placeholder followed by the names of the first PickNo pick entries. When OK or Enter is pressed, DataSave checks three things: the trimmed Location ID is not blank, it does not match the LocID of any of the first PlaceNo placements, and a real part (index above 0) is selected. It then finds the pick entry by name and calls AddPlaceData. That method increments PlaceNo and fills the next placeData slot with the ID, the part name, the constructor coordinates, the pick entry's NozzleID and a set of fixed starting values. Every successful save therefore appends, and nothing in the dialog can revisit a slot that already exists.

The gap is a real one for the data this dialog produces. Suppose a placement was given the wrong part. Its NozzleType came from that wrong pick entry. Fixing it through this dialog means adding a second placement at the same spot, and the duplicate-ID check forces that second placement to use a different Location ID. The job ends up with two entries, one of them still wrong.

I want the same dialog to serve as an editor for one placement. It is already the place where a Location ID and a part are chosen and validated, so a second form would copy the combo filling, the validation messages and the drag handling. The least disruptive shape is a second constructor that takes a placement index. The existing two-float constructor keeps its signature and behaviour. Callers build the dialog as new PartSelect(translated.X, -translated.Y) and new PartSelect(10, 10). Both pass two arguments, so a one-argument int constructor cannot make either call ambiguous, and both keep adding exactly as they do now.

The mode lives in a private editIndex that starts at -1. The new constructor sets it to the given index. Before calling InitializeComponent, it throws ArgumentOutOfRangeException if the index is negative or not below PlaceNo, because only the first PlaceNo slots hold placements. Failing at construction is better than opening a dialog that would later write into an unused slot. I do not read the placement's coordinates into X and Y in edit mode. The position is not edited, and that avoids assuming anything about the numeric type of Pos.Org beyond what the add path already writes into it. The comment on X and Y is amended to say they only apply when adding.

On load, after the combo is filled and the placeholder selected, edit mode shows the stored placement. The Location ID goes into txtLocID. The combo is searched from index 1 for the first item whose text equals the placement's Name, and that item is selected. If the placement's part is no longer among the pick entries, nothing matches and the placeholder stays selected. DataSave's existing "Part를 선택해 주세요." check then asks the user to choose a part, which is the honest outcome for a part that has gone away. Matching by name and stopping at the first hit mirrors how DataSave already resolves the pick entry, so preselection and saving agree even if two pick entries share a name.

The duplicate check is the one place where validation must differ. In edit mode the placement being edited already owns its Location ID, so saving without changing the ID would be rejected as a clash with itself. The loop over the first PlaceNo placements therefore skips the index equal to editIndex. In add mode editIndex is -1, no loop index equals it, and the check behaves exactly as today. The comment above the check is reworded so it no longer claims uniqueness against all of the first PlaceNo placements.

At the end of DataSave the existing part lookup stays untouched, and the call becomes a branch. In edit mode it calls a new UpdatePlaceData, otherwise AddPlaceData as before. I considered replacing the name lookup with pickData[SelectedIndex - 1]. The load comment says the indices line up that way. But it would change which entry wins when names repeat, and the preselection logic relies on the name match, so I leave it.

UpdatePlaceData writes into placeData[editIndex] and never touches PlaceNo, so the placement count cannot drift. It stores the trimmed Location ID. It changes the Name and NozzleType only when the chosen part differs from the stored Name. Keeping NozzleType when the part is unchanged matters. A nozzle that was later adjusted for this placement would otherwise be silently reset to the pick entry's default just because the user corrected a typo in the ID. When the part does change, the new NozzleType comes from the chosen pick entry, as in the add path. NozzleNo goes back to 0, the same starting value AddPlaceData uses, because a nozzle number picked for the old nozzle type no longer fits the new one. Position, Step, Table, Block, Head, FeedIndex, FoxStep, machSide and the pick and place orders are left alone. The dialog does not show any of them, so changing them would be a surprise.

To let the caller refresh, the form gains a public PlaceIndex property with a private setter. It is -1 after construction, and I set it in both constructors rather than rely on a property initializer. AddPlaceData sets it to PlaceNo - 1 after the increment, which is the slot it fills. UpdatePlaceData sets it to editIndex. A caller that reads it only after DialogResult.OK always gets the written slot. A cancelled dialog leaves it at -1.

As a first example, take a job with PlaceNo equal to 5, opened through the coordinate constructor at (12.5, 3). The user enters "R6" and picks a part. Today and afterwards alike, PlaceNo becomes 6 and placeData[5] receives Index 5, the coordinates and the pick entry's nozzle. The only addition is that PlaceIndex reads 5 afterwards.

As a second example, the same job is opened with index 2, where placeData[2] holds LocID "R3" and Name "C0603". The text box shows "R3" and the combo shows "C0603". If the user changes nothing and presses Enter, the duplicate loop skips slot 2 and no other slot holds "R3", so the save succeeds. The name is unchanged, so NozzleType and NozzleNo stay as stored. PlaceNo stays 5 and PlaceIndex is 2. If the user instead types "R1", and slot 0 already uses it, the existing duplicate message appears and nothing is written. If the user picks a different part, Name and NozzleType follow that pick entry and NozzleNo becomes 0.

ProcessCmdKey needs no change. Return already runs DataSave and sets DialogResult only on success, and DataSave now dispatches by mode. Escape still cancels without writing, which matters more in edit mode because nothing should change on cancel.

Tests should pin down several cases. The two-float constructor still appends, with unchanged fields and PlaceIndex equal to the new slot. The index constructor rejects -1 and PlaceNo itself. An unchanged edit is accepted and leaves PlaceNo and NozzleType alone. An edit to another placement's ID is refused. A part change rewrites Name and NozzleType and zeroes NozzleNo. A placement whose part is missing from the pick list opens on the placeholder and cannot be saved until a part is chosen. The existing modal test for the add path should keep passing as it is.

The file's header comment described only the add path. It now also describes edit mode, UpdatePlaceData and PlaceIndex.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless dialog that adds a placement to the global job at the coordinates passed to
- * its constructor. The combo box lists the names of the current pick entries after a placeholder
- * item. OK or Enter runs DataSave, which checks the location ID and the part choice, then has
- * AddPlaceData fill the next placeData slot using the chosen pick entry's nozzle. The title panel
- * and its label drag the window.
+ * Shows a borderless dialog that either adds a placement to the global job at the coordinates
+ * passed to its constructor, or, when built with a placement index, edits the Location ID and part
+ * of that existing placement. The combo box lists the names of the current pick entries after a
+ * placeholder item. OK or Enter runs DataSave, which checks the location ID and the part choice,
+ * then has AddPlaceData fill the next placeData slot using the chosen pick entry's nozzle, or has
+ * UpdatePlaceData rewrite the edited slot. PlaceIndex reports the slot that was written. The title
+ * panel and its label drag the window.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,20 @@
         private Point dragFormPoint;
 
         /// <summary>
-        /// Coordinates given at construction and written into the new placement's origin.
+        /// Coordinates given at construction and written into the new placement's origin. They
+        /// are only used when adding; an edited placement keeps its position.
         /// </summary>
         private float X, Y;
+
+        /// <summary>
+        /// Index of the placement being edited, or -1 when the dialog adds a new placement.
+        /// </summary>
+        private int editIndex = -1;
+
+        /// <summary>
+        /// Index of the placeData slot written by the last successful save, or -1 before any save.
+        /// </summary>
+        public int PlaceIndex { get; private set; }
 
         // 생성자
         public PartSelect(float x, float y)
@@ -32,6 +45,22 @@
             InitializeComponent();
             X = x;
             Y = y;
+            PlaceIndex = -1;
+        }
+
+        // 생성자 (기존 배치 수정용)
+        public PartSelect(int placeIndex)
+        {
+            // Only the first PlaceNo slots hold placements, so any other index has nothing to
+            // edit.
+            if (placeIndex < 0 || placeIndex >= Global.g_JobData.options.PlaceNo)
+            {
+                throw new ArgumentOutOfRangeException("placeIndex");
+            }
+
+            InitializeComponent();
+            editIndex = placeIndex;
+            PlaceIndex = -1;
         }
 
         private void PartSelect_Load(object sender, EventArgs e)
@@ -40,6 +69,11 @@
             // Index 0 is the "-Select-" placeholder, so combo index i corresponds to pickData[i -
             // 1].
             this.cboPart.SelectedIndex = 0;
+
+            if (this.editIndex >= 0)
+            {
+                this.LoadPlaceData(Global.g_JobData.placeData[this.editIndex]);
+            }
         }
 
         private void PartInit()
@@ -48,6 +82,27 @@
             for (int i = 0; i < Global.g_JobData.options.PickNo; i++)
             {
                 this.cboPart.Items.Add(Global.g_JobData.pickData[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// 수정 모드에서 기존 배치의 Location ID 와 Part 를 화면에 표시
+        /// </summary>
+        /// <param name="pcData"></param>
+        private void LoadPlaceData(PlaceData pcData)
+        {
+            this.txtLocID.Text = pcData.LocID;
+
+            // The part is matched by name against the listed pick entries, first match wins, as
+            // in DataSave. If the placement's part is no longer in the pick list, the placeholder
+            // stays selected and a part has to be chosen before saving.
+            for (int i = 1; i < this.cboPart.Items.Count; i++)
+            {
+                if (this.cboPart.Items[i].ToString() == pcData.Name)
+                {
+                    this.cboPart.SelectedIndex = i;
+                    break;
+                }
             }
         }
         #region FROM MOVE
@@ -81,7 +136,7 @@
         private bool DataSave()
         {
             // The location ID is trimmed, so it must be non-blank and unique among the first
-            // PlaceNo placements.
+            // PlaceNo placements, not counting the placement being edited.
             if (this.txtLocID.Text.Trim() == string.Empty)
             {
                 Global.MessageOpen("Location ID 를 넣어주세요.", Define.M_ERROR);
@@ -91,6 +146,12 @@
 
             for (int i = 0; i < Global.g_JobData.options.PlaceNo; i++)
             {
+                // In edit mode the placement being edited may keep its own Location ID.
+                if (i == this.editIndex)
+                {
+                    continue;
+                }
+
                 if (this.txtLocID.Text.Trim() == Global.g_JobData.placeData[i].LocID)
                 {
                     Global.MessageOpen("같은 Location ID 가 존재합니다.", Define.M_ERROR);
@@ -119,7 +180,14 @@
                 }
             }
 
-            AddPlaceData(pkData);
+            if (this.editIndex >= 0)
+            {
+                UpdatePlaceData(pkData);
+            }
+            else
+            {
+                AddPlaceData(pkData);
+            }
 
             return true;
         }
@@ -138,6 +206,7 @@
             // with Index 5.
             Global.g_JobData.options.PlaceNo++;
             PlaceData pcData = Global.g_JobData.placeData[Global.g_JobData.options.PlaceNo - 1];
+            PlaceIndex = Global.g_JobData.options.PlaceNo - 1;
             pcData.LocID = this.txtLocID.Text.Trim();
             pcData.Index = Global.g_JobData.options.PlaceNo - 1;
             pcData.Step = 0;
@@ -160,6 +229,28 @@
             pcData.PlaceOrder = 1;
         }
 
+        private void UpdatePlaceData(PickData pick)
+        {
+            // Only the Location ID and the part are edited. PlaceNo, the position, the orders,
+            // table, head and the other fields of the placement stay as they are.
+            PlaceData pcData = Global.g_JobData.placeData[this.editIndex];
+            string partName = this.cboPart.SelectedItem.ToString();
+
+            pcData.LocID = this.txtLocID.Text.Trim();
+
+            // The nozzle is taken from the pick entry only when the part changes, so a nozzle set
+            // for this placement is kept while the part stays the same. A new part starts again
+            // from nozzle number 0, as a newly added placement does.
+            if (pcData.Name != partName)
+            {
+                pcData.Name = partName;
+                pcData.NozzleType = pick.NozzleID;
+                pcData.NozzleNo = 0;
+            }
+
+            PlaceIndex = this.editIndex;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
